When the external events endpoint rejects a request, the exception says only "Error code:" and the status. It does not say which entity or datasource was asked for, or what the server answered. Successful calls leave no diagnostics at all, even when the answer is not valid JSON, reports no total, or reports more records than we request. Please make these situations diagnosable from the exception message and the standard .NET trace output, including how long each completed call takes. The message must still begin with the status code, the access token must never appear, and results and exception types must stay the same.

The failure branch throws an `HttpRequestException` whose whole message is `Error code: {response.StatusCode}`, and the comment above it admits that the error body is not read. Two derived providers, `WebGameEventsDataProvider` and `WebPracticeSessionEventsDataProvider`, share this base class, so the same short text can come from a request for game events or for practice events. The request URL, the entity id and the datasource are all known at that point, but none of them reaches the person who reads the exception.

The success path has quieter gaps. `JObject.Parse(result)` throws a Json.NET exception that knows a position in the text but not which request produced that text. A missing `totalRecords` field becomes 0, which looks exactly like a genuine answer of zero events. A total above the `take` value of "1000" is passed on with no hint that the endpoint reports more records than one request asks for.

I want one description of the request, built once next to `url` and reused in every message, so that the exception and the traces always name the same things. It holds the URL, the id field with its entity id, and the datasource. I leave the access token out deliberately and say so in a comment, because this text ends up in logs and exception messages.

For the output channel I use the static `Trace` class from `System.Diagnostics`. Injecting a logger would change the constructor, and both derived providers would probably have to change with it. A private `TraceSource` is the other candidate, but its switch is off by default, and a host could not easily attach a listener to a private field inside an internal class. With `Trace`, a host adds a listener to `Trace.Listeners` and receives everything. The price is that hosts filter by severity and text rather than by source name, which I accept for a handful of messages per call.

Take a rejected request for entity `abc`, with an id field of `ids`, where the server answers 400 with the body `{"message":"bad filter"}`. Today the exception message is `Error code: BadRequest` and nothing more. With the new lines it starts with `Error code: BadRequest.`, continues with the POST URL, `ids=abc` and the datasource, then gives the elapsed milliseconds and ends with the server's body. The same text goes to the trace as an error. Keeping the status first helps anyone who matches on the beginning of the message, but code that compares the whole message would notice the difference, so that is worth checking before release.

Reading the error body introduces a new way to fail inside the failure branch. If that read throws, because the connection drops or the token is cancelled, the status code would be lost behind a less useful exception. I therefore catch any exception from that read and put its message where the body would have been. That is a broad catch, but it is right here, because the method is about to throw an `HttpRequestException` anyway and does so today without touching the body. A rejected response thus still surfaces as the same exception type.

Bodies can be long, for instance an HTML error page from a proxy, so I cap what is quoted at 500 characters and state the full length when something is cut. A body of exactly 500 characters is quoted whole, and one of 501 is cut. The cap also limits how much event data can land in a trace when a successful answer is quoted. The full text is still what the caller gets back.

For the JSON failure I only observe. The catch covers `JsonException`, writes the request description and the excerpt as a trace error, and rethrows with `throw;`, so the caller receives the same exception with its stack trace intact. For the total I keep the result of `TryGetValue` in its own variable, because afterwards a missing field and a real 0 can no longer be told apart. A value that cannot be cast to `int` still throws as before.

The second warning compares the total with the take limit. For a response with `"totalRecords": 1350`, the method returns 1350 silently today. It still returns 1350, and now also warns that at most 1000 records were requested. A total of exactly 1000 fits the request, so the comparison is strictly greater. I derive the numeric limit by parsing `TakeCount` instead of writing 1000 a second time, since the request body must keep sending a string and two separate literals could drift apart.

The start trace is written before the POST, so a call that dies in transport leaves a start line with no finish line, which already narrows the problem down. Tests should pin down the beginning of the exception message, the presence of the entity id and the server's text, the absence of the token, and that an unreadable error body still yields an `HttpRequestException`. With a listener attached, they should also cover a missing total, totals of 1000 and 1001, and a malformed body whose original Json.NET exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Posts a filter request for one entity id and datasource to an external events endpoint and
  * returns the raw JSON with its reported record count. The sport name chosen by a flag is
  * formatted into the base URL, and the request is authorized with a bearer token. Non-success
- * responses raise an HttpRequestException.
+ * responses raise an HttpRequestException that names the request and quotes the start of the
+ * error body. Requests, their outcome and suspicious answers are written to Trace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using LanvaLix.Sport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,6 +38,12 @@
         /// Sent as a JSON string, not a number, as the take limit in the request body.
         /// </summary>
         private const string TakeCount = "1000";
+        /// <summary>
+        /// Longest part of a response body that is quoted in traces and exception messages.
+        /// </summary>
+        private const int MaxExcerptLength = 500;
+
+        private static readonly int TakeLimit = int.Parse(TakeCount);
 
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -44,6 +52,11 @@
         {
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
         }
+
+        private static string Excerpt(string body) =>
+            body.Length <= MaxExcerptLength
+                ? body
+                : $"{body.Substring(0, MaxExcerptLength)}... ({body.Length} characters in total)";
 
         protected async Task<(string jsonData, int totalRecords)> GetEventsAsJsonFromExternalFilterAsync(
             string baseUrl,
@@ -58,6 +71,12 @@
             // The sport name fills the base URL's format placeholder, e.g. a base of ".../{0}/"
             // with isBaseball true gives ".../baseball/", then the relative path is appended.
             var url = string.Format(baseUrl, isBaseball ? Baseball : Softball) + filterRelativePath;
+
+            // Goes into traces and exception messages, so the access token must stay out of it.
+            var requestDescription = $"POST {url} with {idsFilterField}={entityId}, {DataSourcesFilterField}={datasource}";
+            Trace.TraceInformation($"{requestDescription} started.");
+            var stopwatch = Stopwatch.StartNew();
+
             // Serializes to a body of the form {idsField: [entityId], "datasources": [datasource
             // name], "take": "1000"}.
             var parameters = new Dictionary<string, object>()
@@ -77,17 +96,50 @@
 
                 var response = await client.PostAsync(url, content, cancellation);
 
-                // The error body is not read; only the status code goes into the exception
-                // message.
+                // The status code comes first in the exception message, followed by the request
+                // and the start of the error body.
                 if (response.IsSuccessStatusCode is false)
-                    throw new HttpRequestException($"Error code: {response.StatusCode}");
+                {
+                    string errorBody;
+                    try
+                    {
+                        errorBody = Excerpt(await response.Content.ReadAsStringAsync(cancellation));
+                    }
+                    catch (Exception exception)
+                    {
+                        // An unreadable body must not hide the status code.
+                        errorBody = $"<unreadable: {exception.Message}>";
+                    }
+
+                    var errorMessage = $"Error code: {response.StatusCode}. {requestDescription} failed after {stopwatch.ElapsedMilliseconds} ms. Response body: {errorBody}";
+                    Trace.TraceError(errorMessage);
+                    throw new HttpRequestException(errorMessage);
+                }
 
                 var result = await response.Content.ReadAsStringAsync(cancellation);
 
-                var jsonObject = JObject.Parse(result);
+                JObject jsonObject;
+                try
+                {
+                    jsonObject = JObject.Parse(result);
+                }
+                catch (JsonException exception)
+                {
+                    Trace.TraceError($"{requestDescription} returned an invalid JSON object: {exception.Message} Response body: {Excerpt(result)}");
+                    throw;
+                }
 
-                // A missing totalRecords field gives 0; a value that cannot be cast to int throws.
-                var totalRecords = jsonObject.TryGetValue(TotalRecordsJsonField, out var recordsCount) ? (int)recordsCount : 0;
+                // A missing totalRecords field gives 0 and a warning; a value that cannot be cast
+                // to int throws.
+                var hasTotalRecords = jsonObject.TryGetValue(TotalRecordsJsonField, out var recordsCount);
+                var totalRecords = hasTotalRecords ? (int)recordsCount : 0;
+
+                if (hasTotalRecords is false)
+                    Trace.TraceWarning($"{requestDescription} returned no {TotalRecordsJsonField} field, 0 is assumed. Response body: {Excerpt(result)}");
+                else if (totalRecords > TakeLimit)
+                    Trace.TraceWarning($"{requestDescription} reported {totalRecords} records, but at most {TakeLimit} were requested.");
+
+                Trace.TraceInformation($"{requestDescription} finished after {stopwatch.ElapsedMilliseconds} ms, {TotalRecordsJsonField}: {totalRecords}.");
 
                 // The whole response text is returned, not just the records part.
                 return (result, totalRecords);
